Code that watches a part's properties is never told when compartment generation starts or finishes, because IsGeneratingCompartments changes silently. Make that property announce each real change, so that a busy indicator or a disabled command can follow it. The existing begin and end events must keep their timing.

IsGeneratingCompartments is an auto-property with a private setter, so assigning it stores a value and nothing else. OnCompartmentGenerationBegin sets it to true and raises CompartmentGenerationBegin; OnCompartmentGenerationEnd raises CompartmentGenerationEnd and then sets it to false. Anything bound to the property reads it once and stays stale. The end event is no good as a refresh trigger either: a handler that rereads the flag there still gets true, because the flag is cleared only afterwards.

I could clear the flag before raising the end event, but the comment there promises end handlers that they still see true, and existing subscribers may rely on it. A third event would only add something else to subscribe to. Giving the property a backing field and calling RaisePropertyChanged from its setter fits better: both methods keep their statements and their order, and the notification goes out exactly when the value changes. The setter stays private, so only this class can change the state.

Take a normal run. Today, begin moves the flag from false to true with no property notification, and end moves it back just as quietly. With the new setter, begin notifies with the value true and then raises CompartmentGenerationBegin; end raises CompartmentGenerationEnd while the flag is still true, then notifies with false. If begin is called twice in a row, the second assignment finds true already stored and returns early, so there is one notification, while the begin event still fires both times as it does now. An end without a begin likewise raises its event but no property change.

The property stays XmlIgnore, and I mark the backing field NonSerialized because a running generation is transient state. Generation probably runs on a background thread, so observers that touch the interface have to be checked for marshalling. A test should record the order of events and notifications over one begin and end, the flag value seen in each handler, and the silence on repeated calls.

@@ -314,13 +314,30 @@
             }
         }
 
-        [XmlIgnore]
-        public bool IsGeneratingCompartments { get; private set; }
+        [NonSerialized]
+        private bool _isGeneratingCompartments = false;
+
+        [XmlIgnore]
+        public bool IsGeneratingCompartments
+        {
+            get => _isGeneratingCompartments;
+            private set
+            {
+                // Only real transitions notify, so repeated begin or end calls stay silent here.
+                if (_isGeneratingCompartments == value)
+                {
+                    return;
+                }
+
+                _isGeneratingCompartments = value;
+                RaisePropertyChanged(() => IsGeneratingCompartments);
+            }
+        }
 
         public void OnCompartmentGenerationBegin()
         {
-            // The flag is set before the event is raised, so handlers already see generation as
-            // running.
+            // The flag is set, and its change notified, before the event is raised, so handlers
+            // already see generation as running.
             IsGeneratingCompartments = true;
             CompartmentGenerationBegin?.Invoke(this, new System.EventArgs());
         }
@@ -328,7 +345,7 @@
         public void OnCompartmentGenerationEnd()
         {
             // The event is raised before the flag is cleared, so end handlers still see
-            // IsGeneratingCompartments as true.
+            // IsGeneratingCompartments as true. The property change is notified after them.
             CompartmentGenerationEnd?.Invoke(this, new System.EventArgs());
             IsGeneratingCompartments = false;
         }
